Sending an issue report freezes the whole window until the server answers, because the post is waited on synchronously on the UI thread. If the server rejects the report, nothing happens and the user gets no feedback. If the log checkbox is ticked but the log file does not exist, or preparing an attachment fails, the exception escapes the click handler instead of being reported. Sending should keep the window responsive, block repeated sends and closing while a report is in flight, report rejected posts as errors, and skip a missing log file the way a missing filter file is already skipped.

Today btnSend_Click does everything in one synchronous pass. It reads the description and version, fixes the two temp paths as locals, collects the MAC, IP and computer name, validates the description, builds the multipart form and then calls PostAsync(...).Result inside a try/catch. After the using block it deletes the temp screenshot and, if present, the temp log copy. The whole time the post is running, the dispatcher thread is blocked inside .Result, so the dialog cannot repaint or react until the server answers or HttpClient gives up.

The try/catch covers only the post. The log attachment is File.Copy of the log under the Pirikupas temp folder onto tempLogPath, and File.Copy throws FileNotFoundException when the source is missing. That copy sits outside the try, so the exception escapes the event handler. The main window opens this dialog with new MIReportIssue(true), which pre-ticks the log box. A user who has no log yet therefore hits this path just by pressing send. The screenshot capture and file opens have the same exposure: any exception from them skips the cleanup and leaves the handler unhandled.

The third gap is the non-success branch. When IsSuccessStatusCode is false, the code does nothing. There is no message and no log entry, and the window stays open exactly as before. From the user's side a 500 from the report endpoint looks the same as a click that did nothing.

The natural fix is to await the post instead of blocking on it. That fixes the freeze, but it opens two new doors. The send button becomes clickable again while the first post is outstanding, and the user can close the window mid-send. So the change needs a busy state. I want a private isSending flag, the clicked button disabled for the duration, a wait cursor, and an OnClosing override that cancels closing while isSending is set. I take the button from sender as UIElement rather than assuming a control name, since the handler already receives it. The guard at the top of the handler also returns early if isSending is set. That covers anything the disabled button does not, for example a keyboard shortcut bound to the same handler.

Wrapping the existing body in a try/finally inside the same method would mean re-indenting the entire form-building block just to get a finally around it. That is a lot of churn for no behavioural gain. Instead I split the handler. btnSend_Click becomes a small async void wrapper that sets the busy state, awaits a new private async Task<bool> SendReportAsync, catches and logs any exception with the existing "Įvyko klaida" message, and in a finally clears the busy state and deletes the temp files. SendReportAsync takes over the original body at the same indentation. It returns true only when the post succeeds.

The confirmation, clearing of txtDescription and Close() move out of the inner method and into the wrapper, after the finally block. This ordering matters. If Close() were still called from inside SendReportAsync, isSending would still be true and my own OnClosing would cancel the close. Running them only after the flag is cleared lets the success path close the window as it does now, with the same "Pranešimas išsiųstas sėkmingai" text, caption and icon.

Because cleanup moves into the wrapper, the temp paths must be reachable from both methods. I turn them into private static readonly fields with the same names and values, so every reference inside the form-building code stays untouched. The old cleanup used !string.IsNullOrEmpty(tempImagePath), which is always true, and relied on File.Delete ignoring a missing file. In the new DeleteTempFiles helper I check File.Exists for both files, which matches what the log branch already did. Deletion still happens after the using block has disposed the form and its file streams, because the awaited SendReportAsync has fully returned before the finally runs. So the files are not held open.

Inside SendReportAsync, the inner try/catch around the post goes away. Network errors, including the TaskCanceledException that HttpClient raises on timeout, now propagate to the wrapper's single catch, which logs them and shows the same message as before. A non-success status now gets a log.Warn with the numeric status and reason phrase, plus the same "Įvyko klaida" message, and returns false so the window stays open for a retry. The empty-description branch keeps its warning text and now returns false instead of plain return.

For the missing log, I mirror the filter branch. I compute the source path once and copy only when File.Exists(logPath). The existing File.Exists(tempLogPath) check then decides whether the part is added. There is one subtle consequence. A stale tempLogPath from an earlier crashed run could otherwise be attached. But the wrapper's finally now always deletes tempLogPath after every attempt, so a leftover can only come from a process that died mid-send, as before.

For example, with cbLog ticked by new MIReportIssue(true) and no log file present, the present code throws FileNotFoundException from File.Copy and no report is sent. After the change the log part is skipped, the remaining parts are posted, and on a 200 the user sees the success message and the window closes. As a second example, take a server that answers 500 Internal Server Error. Today the user sees nothing. After the change the log gets "Report rejected with status 500 Internal Server Error", the user sees "Įvyko klaida", the button is re-enabled and the description is kept.

The screenshot is still captured on the UI thread inside SendReportAsync, before the first await, as are the file opens. Those steps are short compared with the network round trip, so I leave them where they are. If CaptureDesktop throws, the exception now reaches the wrapper's catch instead of escaping, and the temp image, if it was written, is deleted in the finally. The wait cursor may show up in the screenshot. That is cosmetic.

Continuations after the await resume on the dispatcher because nothing uses ConfigureAwait(false). So touching Cursor, the button, MessageBox and txtDescription in the wrapper after the await stays on the UI thread. The new code needs System.Threading.Tasks for Task<bool> and System.ComponentModel for CancelEventArgs. Both constructors keep their signatures, so the main window's new MIReportIssue(true).ShowDialog() and plain new MIReportIssue() keep working. The handler keeps its name and parameters, so the XAML wiring is unaffected. The form fields, their names, the file part names and the settings key are unchanged, so the server sees the same request.

The header comment describes a synchronous post and cleanup at the end of the handler, so I rewrite it for the wrapper and report-method split. I also update the comment above the post, which describes blocking on Result and silence on non-success statuses.

Tests should pin down several things. A second click while isSending is set must not start another post. Closing during a send must be cancelled, while closing after success must go through. A non-success status must leave the window open with the error shown. A missing log file with cbLog ticked must still send the report without a LogFile part. Both temp files must be gone after success, failure and exception alike.

@@ -1,17 +1,22 @@
 /*
  * Collects a problem description, a contact email and machine details, and can attach a desktop
  * screenshot, the filter file and a copy of the log, then posts them all as one multipart form to
- * the report URL from settings. All of this happens in the send handler. It gathers network
- * details first, checks the description, adds the form parts, waits for the post synchronously and
- * then deletes the temporary screenshot and log copies. The constructor flag only preselects the
- * log checkbox, and the user can still change it before sending.
+ * the report URL from settings. The send handler only marks the window busy (send button disabled,
+ * closing refused) and awaits the report method, so the window stays responsive while the post
+ * runs. The report method gathers network details first, checks the description, adds the form
+ * parts and awaits the post. Whatever the outcome, the handler then clears the busy state and
+ * deletes the temporary screenshot and log copies; any exception on the way is logged and shown as
+ * an error. The constructor flag only preselects the log checkbox, and the user can still change it
+ * before sending.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.IO;
 using System.Drawing.Imaging;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 
 namespace AdsHelper
 {
@@ -23,6 +28,14 @@
         private static readonly log4net.ILog log =
             log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Both temporary files use fixed names in the user temp folder and are removed once a send
+        // attempt has finished, whatever its outcome.
+        private static readonly string tempImagePath = Path.GetTempPath() + "PirikupasScreenCapture.jpg";
+        private static readonly string tempLogPath = Path.GetTempPath() + "log-file_tmp.txt";
+
+        // Set while a report is being prepared or posted.
+        private bool isSending;
+
         public MIReportIssue()
         {
             InitializeComponent();
@@ -34,14 +47,83 @@
             cbLog.IsChecked = attachLog;
         }
 
-        private void btnSend_Click(object sender, RoutedEventArgs e)
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The window stays open while a report is in flight, so the post and the cleanup of
+            // the temporary files are not cut short.
+            if (isSending)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        private async void btnSend_Click(object sender, RoutedEventArgs e)
+        {
+            // A report already in flight ignores further clicks.
+            if (isSending)
+            {
+                return;
+            }
+
+            var sendButton = sender as UIElement;
+            bool sent = false;
+            isSending = true;
+            if (sendButton != null)
+            {
+                sendButton.IsEnabled = false;
+            }
+            Cursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                sent = await SendReportAsync();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                MessageBox.Show("Įvyko klaida");
+            }
+            finally
+            {
+                isSending = false;
+                if (sendButton != null)
+                {
+                    sendButton.IsEnabled = true;
+                }
+                Cursor = null;
+                DeleteTempFiles();
+            }
+
+            // The window refuses to close while isSending is set, so the confirmation and Close
+            // come only after the busy state has been cleared.
+            if (sent)
+            {
+                MessageBox.Show("Pranešimas išsiųstas sėkmingai", "Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                txtDescription.Text = string.Empty;
+                Close();
+            }
+        }
+
+        private static void DeleteTempFiles()
+        {
+            // Runs after the form and its file streams have been disposed, so the temp files are
+            // no longer open. Either file may be missing when its attachment was not requested.
+            if (File.Exists(tempImagePath))
+            {
+                File.Delete(tempImagePath);
+            }
+            if (File.Exists(tempLogPath))
+            {
+                File.Delete(tempLogPath);
+            }
+        }
+
+        // Builds and posts the report. Returns true only when the server accepted it; exceptions
+        // are left to the caller.
+        private async Task<bool> SendReportAsync()
         {
             string description = txtDescription.Text.Trim();
             string appversion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            // Both temporary files use fixed names in the user temp folder and are removed at the
-            // end of the handler.
-            string tempImagePath = Path.GetTempPath() + "PirikupasScreenCapture.jpg";
-            string tempLogPath = Path.GetTempPath() + "log-file_tmp.txt";
 
             string macAddress = string.Empty;
             string macIpAddress = string.Empty;
@@ -72,7 +154,7 @@
             if (string.IsNullOrEmpty(description))
             {
                 MessageBox.Show("Nėra problemos aprašymo", "Warning", MessageBoxButton.OK);
-                return;
+                return false;
             }
 
             // Each text value is sent as its own UTF-8 stream part under its field key. The form
@@ -130,8 +212,13 @@
                 if (cbLog.IsChecked == true)
                 {
                     // The log is copied to a temporary file, replacing one left by an earlier run, and
-                    // the copy is what gets attached, under its temporary name.
-                    File.Copy(Path.GetTempPath() + @"Pirikupas\" + @"log-file.txt", tempLogPath, true);
+                    // the copy is what gets attached, under its temporary name. Like the filter file,
+                    // a missing log skips this part without any message.
+                    string logPath = Path.GetTempPath() + @"Pirikupas\" + @"log-file.txt";
+                    if (File.Exists(logPath))
+                    {
+                        File.Copy(logPath, tempLogPath, true);
+                    }
                     if (File.Exists(tempLogPath))
                     {
                         var logStream = new StreamContent(new FileStream(tempLogPath, FileMode.Open, FileAccess.Read));
@@ -140,36 +227,18 @@
                     }
                 }
 
-                try
-                {
-                    // Result blocks until the post completes. Only a success status shows the
-                    // confirmation, clears the description and closes the window. Any other status
-                    // leaves the window open with no message, while network errors arrive as
-                    // exceptions and are logged.
-                    var result = httpClient.PostAsync(Properties.Settings.Default.ReportIssueURL, formData).Result;
-                    if (result.IsSuccessStatusCode)
-                    {
-                        MessageBox.Show("Pranešimas išsiųstas sėkmingai", "Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        txtDescription.Text = string.Empty;
-                        Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex);
-                    MessageBox.Show("Įvyko klaida");
-                }  
-            }
-            // Cleanup runs after the using block has disposed the form and its file streams, so
-            // the temp files are no longer open. File.Delete does nothing when the screenshot was
-            // never created.
-            if (!string.IsNullOrEmpty(tempImagePath))
-            {
-                File.Delete(tempImagePath);
-            }
-            if (File.Exists(tempLogPath))
-            {
-                File.Delete(tempLogPath);
+                // The post is awaited, so the window keeps repainting while it runs. Only a success
+                // status reports the report as sent; the caller then confirms and closes the window.
+                // Any other status is logged with its code and shown as an error, leaving the window
+                // open. Network errors arrive as exceptions and are handled by the caller.
+                var result = await httpClient.PostAsync(Properties.Settings.Default.ReportIssueURL, formData);
+                if (result.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+                log.Warn("Report rejected with status " + (int)result.StatusCode + " " + result.ReasonPhrase);
+                MessageBox.Show("Įvyko klaida");
+                return false;
             }
         }
     }
